The category user data holds many free-text fields, but it cannot say which of them still need writing. Anyone who wants to warn a user before a report is made has to test every property by hand and decide alone what counts as blank. Let callers ask which texts are still blank and get their property names back in a fixed order. They should be able to ask about everything or only about the definition texts, the justifications or the comments, in any combination. Null, empty and whitespace-only texts all count as blank. Stored data and existing properties must stay as they are.

The class is a container of texts. Accessors such as Purity, SummaryJustificationFreeText and AdditionalComments hand a private field in and out and do nothing else, so a text that was never written looks to a caller like any other value. Nothing in those accessors marks it as outstanding. The knowledge of which texts make up a complete category description is implied by the list of properties, and each caller has to rebuild it.

That matters because this object travels into reports. The parameters for creating a chemical category report carry a CategoryUserDataTB4, and the default report layout call hands one out. The natural moment to ask whether the user has finished is just before the report is made, and a hand-written check there would have to name every property and be revisited whenever a text is added. The class that declares the texts is the better owner of that question.

A concrete case shows the gap. The server stub creates user data with CategoryDefinition set to a sentence about the list and Hypothesis set to an empty string. For a list captioned Phenols, the definition reads "Chemicals of the list Phenols", Hypothesis reads as "", and Purity, which nobody assigned, reads as null. A caller that compares only with null misses Hypothesis; one that compares only with "" misses Purity. With the new method, asking for the definition section returns Hypothesis, EndpointsCovered and Purity, in that order, and asking for everything returns thirteen names.

So the first decision is what blank means. I use string.IsNullOrWhiteSpace, because a Purity of two spaces is no more an answer than null is. Today the Purity getter returns those two spaces and the caller must think of trimming; after the change the getter still returns them untouched, while the blank check lists Purity. I considered normalising in the setters, turning whitespace into null, but that would change what callers read back and what gets stored, which is far more than a question about completeness should do.

The second decision is scope. One flat answer over all texts is too blunt, since the comments are probably supplementary, while a definition or a justification is what a reader of the report looks for first. A screen that edits only one group also wants to hear only about that group. I therefore add a flags enum, CategoryTextSections, with Definition, Justifications and Comments, plus All as their union and None as zero. A caller that treats comments as optional combines the first two. I leave the judgement of what is mandatory to callers, because nothing in the class settles it.

A boolean for including comments would be smaller, but it cannot express a single group, and a second boolean would make call sites unreadable. Three separate public methods would cover single groups but leave callers to join lists. One method, GetBlankFields, with a sections argument that defaults to All covers every combination and keeps the simplest call short.

The result is a read-only list of property names built with nameof. Names let the caller map an entry to an input box or to its own localised caption, whereas display texts would pull user interface wording into a data class. Using nameof also means that renaming a property carries through at compile time, and the odd spelling in ExperimenatalDataJustification comes out exactly as the property is spelled. A bare count or a yes/no answer would tell the user that something is missing without saying what, and both follow from the list anyway.

I make it a method and not a computed property. The object is serialized in binary form, and the comment above the fields says they are written to the stream by name, so I add no field at all and the stored shape stays the same. If some other code walks the public properties, for data binding or another serializer, a new property would probably appear there as well; a method avoids that question. The enum is only an argument and is never kept in the object.

For layout I keep each group's check beside the properties it covers: the definition check after Purity, the justification check after SummaryJustificationFreeText, and the comment check after AdditionalComments. Someone who adds a text to a group then meets the check that has to learn about it. A reflection loop over all string properties would need no upkeep, but it could not tell the groups apart and would also pick up strings that a derived type declares. The cost of explicit lists is that a new text can be forgotten, which a test can guard against.

Derived types deserve a word. PredictionUserDataTB4 is an abstract class built on this one, so it inherits the method and gets answers about the category texts only. That is the honest scope, and the method's summary says so. Whether prediction data has texts of its own that deserve similar treatment still has to be checked, and it can be done separately.

The remaining edge cases are small. None matches no section and gives an empty list, which here means nothing was asked, not that all is complete. A value with an unknown bit, such as 8, behaves the same way, and I see no reason to throw for it. Each call builds a fresh list, so a caller that keeps an earlier answer is not surprised when the user types more text. The file header gains a sentence on the new question, and System.Collections.Generic is needed for the list types.

Tests should pin the order and the definition of blank. A new object must return all fourteen names, starting with CategoryDefinition and ending with AdditionalComments. An object with only Hypothesis set to "edited" must return thirteen for All and eight for Definition combined with Justifications, with Hypothesis in neither. A Purity of spaces must be listed and still read back as the same spaces. Finally, filling every text must give an empty list, and None must do so on a new object.

@@ -2,15 +2,30 @@
  * Holds the free-text fields a user fills in to describe and justify a chemical category, as a
  * binary-serializable user data object. Each property reads and writes one private field. The copy
  * constructor copies every property declared here, and the prediction user data types build on it
- * through their own copy constructors.
+ * through their own copy constructors. GetBlankFields tells which of these texts are still to be
+ * written, for the whole category or for chosen sections of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Toolbox.General.Objects.Qsars;
 
 
 namespace Toolbox.General.UserData
 {
+  /// <summary>
+  /// The groups of texts in CategoryUserDataTB4, usable alone or combined.
+  /// </summary>
+  [Flags]
+  public enum CategoryTextSections
+  {
+    None = 0,
+    Definition = 1,
+    Justifications = 2,
+    Comments = 4,
+    All = Definition | Justifications | Comments
+  }
+
   [Serializable]
   public class CategoryUserDataTB4 : Toolbox.General.Objects.Qsars.UserData
   {
@@ -45,6 +60,39 @@
         AdditionalComments = other.AdditionalComments;
       }
     }
+
+    /// <summary>
+    /// Names the text properties of the chosen sections that hold no text yet, in the order
+    /// Definition, Justifications, Comments. Null, empty and white-space-only texts all count as
+    /// blank. Covers only the properties declared in this class; the list is empty when every
+    /// chosen text is filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFields(CategoryTextSections sections = CategoryTextSections.All)
+    {
+      var blankFields = new List<string>();
+      if ((sections & CategoryTextSections.Definition) != 0)
+      {
+        AddBlankDefinitionFields(blankFields);
+      }
+      if ((sections & CategoryTextSections.Justifications) != 0)
+      {
+        AddBlankJustificationFields(blankFields);
+      }
+      if ((sections & CategoryTextSections.Comments) != 0)
+      {
+        AddBlankCommentFields(blankFields);
+      }
+      return blankFields;
+    }
+
+    private static void AddIfBlank(List<string> blankFields, string propertyName, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        blankFields.Add(propertyName);
+      }
+    }
+
     /// <summary>
     /// These fields are written to the binary stream by name, so renaming one breaks reading data
     /// stored earlier.
@@ -92,6 +140,14 @@
       set => _purity = value;
     }
 
+    private void AddBlankDefinitionFields(List<string> blankFields)
+    {
+      AddIfBlank(blankFields, nameof(CategoryDefinition), CategoryDefinition);
+      AddIfBlank(blankFields, nameof(Hypothesis), Hypothesis);
+      AddIfBlank(blankFields, nameof(EndpointsCovered), EndpointsCovered);
+      AddIfBlank(blankFields, nameof(Purity), Purity);
+    }
+
     public string PhysicochemicalPropertiesJustification
     {
       get => _physicochemicalPropertiesJustification;
@@ -122,6 +178,15 @@
       set => _summaryJustificationFreeText = value;
     }
 
+    private void AddBlankJustificationFields(List<string> blankFields)
+    {
+      AddIfBlank(blankFields, nameof(PhysicochemicalPropertiesJustification), PhysicochemicalPropertiesJustification);
+      AddIfBlank(blankFields, nameof(StructureSimilarityJustification), StructureSimilarityJustification);
+      AddIfBlank(blankFields, nameof(MechanisticSimilarityJustification), MechanisticSimilarityJustification);
+      AddIfBlank(blankFields, nameof(ExperimenatalDataJustification), ExperimenatalDataJustification);
+      AddIfBlank(blankFields, nameof(SummaryJustificationFreeText), SummaryJustificationFreeText);
+    }
+
 
     /// <summary>
     /// Reads null when the instance came from a stream that predates this field.
@@ -156,5 +221,14 @@
       set => _additionalComments = value;
     }
 
+    private void AddBlankCommentFields(List<string> blankFields)
+    {
+      AddIfBlank(blankFields, nameof(PhysicochemicalSimilarityComments), PhysicochemicalSimilarityComments);
+      AddIfBlank(blankFields, nameof(StructureSimilarityComments), StructureSimilarityComments);
+      AddIfBlank(blankFields, nameof(MechanisticSimilarityComments), MechanisticSimilarityComments);
+      AddIfBlank(blankFields, nameof(AdditionalEndpointsComments), AdditionalEndpointsComments);
+      AddIfBlank(blankFields, nameof(AdditionalComments), AdditionalComments);
+    }
+
   }
 }
